The channel models behind the test screen announce a property change on every assignment, even when the new value is the one already held. Counter readings, AD readings and line states are assigned over and over with mostly the same values, so bound controls redraw for nothing. A channel model should announce a change only when the value really differs. Because assigning the same value again currently doubles as a way to force a redraw, views need an explicit way to request a full refresh. Properties on MoData itself must keep announcing every assignment, and existing callers must compile unchanged.

Every setter in CountModel, StateModel and ADValuesModel does the same two things: it stores the value, then calls OnPropertyChanged with its own name. Nothing compares old and new. The comment beside Values in CountModel says as much: the setter notifies even when the value is equal, and frequent polling redraws the bound controls each time. That is a known cost written down where it arises, and it belongs in the models, not in each place that assigns to them.

Take a CountModel whose Values is 0 and assign 500 three times in a row. Under the present setter, PropertyChanged fires three times with the name Values, and each time a bound control reads 500 again. Only the first event tells the view anything. With a comparison in front, the first assignment finds 0 against 500, stores it and raises one event; the second and third find 500 against 500 and return at once. The getter gives 500 at every step either way.

The other case worth working through is a fresh StateModel. State starts at 0, the default for an int. The main page assigns -1 when it prepares a state, and that still raises an event, because -1 differs from 0. If the first assignment were 0, today's code would raise an event and the new code would not. That is right: a view bound before the assignment has already read 0, and one bound afterwards reads 0 when it attaches.

I could put an if into each setter by hand. There are ten of them across the three channel models, and each would repeat the comparison, the store and the notification, with the property spelled out several times. A mistyped field in one comparison would be easy to miss and would silently freeze a control. A single generic helper that takes the backing store by reference, the new value and the name keeps each setter to one call.

That helper needs a home. Each class, MoData included, carries its own event and its own private OnPropertyChanged with an identical body. Putting the helper in three of them would add more duplication to what is there already. A small abstract base class, BindableModel, can own the event, the raising method and the comparison, and the four classes derive from it. The base has to be public because the classes deriving from it are public, and C# rejects a base that is less accessible than its derived class.

From outside, the models look the same. Each one is still an INotifyPropertyChanged through the base, the event keeps its name and type, and a caller can subscribe to it on an instance exactly as now. Creating models with new and setting their properties compiles as before, since no property changes its name or type. OnPropertyChanged goes from private in each class to protected in the base, so it is still out of reach for callers.

One mechanical detail has to change with it. The backing members are private auto-properties, such as _Values with its own get and set, and C# does not allow a property to be passed by ref. In the three channel models they therefore become plain private fields. They were private, so no other class can depend on their form, and the initial values stay the same: zero for numbers and null for the Color string.

For the comparison I use EqualityComparer<T>.Default. It works for int, UInt32, double and string without boxing the numbers, and System.Collections.Generic is enough to reach it. For Color it compares text, not references, so a newly built string holding the same characters counts as unchanged, and null against null is handled as well. For doubles it treats NaN as equal to NaN, which the == operator does not, so a timing value stuck at NaN would not keep firing events.

MoData is deliberately left out of the comparison. Its array properties hold references, and an array can have its slots refilled and then be assigned back to the same property. The reference is then equal although the content is not, so a comparison would swallow a notification the view needs. PortArray, for instance, keeps its setter that stores and then calls OnPropertyChanged every time; only the place where that method is defined moves. The goal is to quieten polled channel values, and MoData's properties are not channel values.

Silencing repeats does take something away. Today, assigning the held value again makes a bound control read it again, which may matter when the control has drifted from the model, for example a text box holding text that could not be converted to a number. Leaving the parameter setters such as ParamDelayValues noisy would preserve that by accident, but two rules inside one model would be hard to remember. I would rather give the redraw its own call: RefreshBindings raises PropertyChanged with an empty property name, which is the documented way in .NET to say that all properties may have changed.

Because RefreshBindings sits in the base, it is available on a single channel and on MoData alike. It stores nothing and changes no value. A handler that switches on the property name would need to accept the empty string, but none meets it unless someone calls the method, so existing code sees no new kind of event. Whether any part of the screen relies on repeated assignment to correct a control still has to be checked; the output line states are where I would look first, as their controls are probably clickable.

Several comments become false and have to be mended along with the code. The description at the top says each model class raises the event from every setter. The summary of CountModel says it notifies on every assignment, StateModel's says every setter raises the event, and ADValuesModel's says it notifies on every set. The note beside Values describes exactly the behaviour that goes away. The guidance that the name passed must match the public property name still holds, and moves with the raising method to the base class.

Threading stays as it is. The handler check and the call keep their present form, so an assignment from a background thread raises its event on that thread as it does now, just less often. The comparison is not atomic with the store, but neither are the present store and notification, and I see no reason to introduce locking for screen values.

Tests can be small and need no window. Subscribe to a CountModel, assign 500 to Values twice and expect one event named Values; then assign 501 and expect a second. Do the same for Color with two separately built equal strings. Assign the same array to PortArray twice on MoData and expect two events, which guards the exception. Call RefreshBindings on a StateModel and expect exactly one event with an empty name and unchanged values. It is also worth setting every channel property once to a value that is not its default and checking the reported name, since the names remain string literals that the compiler does not verify.

@@ -1,7 +1,10 @@
 /*
  * Holds the data-binding state for a device test screen: MoData groups fixed-size arrays of
- * per-channel models, and each model class raises PropertyChanged from every setter, so a bound
- * view refreshes when a value is assigned. The arrays are created with a fixed length but all
+ * per-channel models. A channel model raises PropertyChanged only when a setter receives a value
+ * that differs from the one held, so repeated polling of a steady value does not redraw the view.
+ * MoData's own properties notify on every assignment, because the same array may be assigned again
+ * after its slots were refilled. RefreshBindings, on MoData or on a channel model, asks the view to
+ * read everything on that object again. The arrays are created with a fixed length but all
  * their elements start as null, so each slot must be filled with a model instance before anything
  * binds to it or writes through it. Replacing a whole array notifies through MoData, while
  * changing one element's value notifies through that element's own event. WuxianVersion and
@@ -19,7 +22,48 @@
 
 namespace TALNEBEX
 {
-    public class MoData : INotifyPropertyChanged
+    /// <summary>
+    /// Common base of the bindable classes: it owns the PropertyChanged event and the ways of
+    /// raising it, so that the derived classes only declare their properties.
+    /// </summary>
+    public abstract class BindableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the event only when at least one handler is subscribed; the name passed must
+        /// match the public property name exactly, or a bound view will not refresh that property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies, but does neither when the value equals the one already
+        /// held. Not suited to arrays, whose content can change while the reference stays equal.
+        /// </summary>
+        protected void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Makes bound views read every property of this object again, whether or not a value has
+        /// changed. The event carries an empty property name, which stands for all properties.
+        /// </summary>
+        public void RefreshBindings()
+        {
+            OnPropertyChanged(string.Empty);
+        }
+    }
+
+    public class MoData : BindableModel
     {
         //输入状态
         private StateModel[] _InputStateArray { get; set; } = new StateModel[16];
@@ -85,17 +129,6 @@
             set { _PortArray = value; OnPropertyChanged("PortArray"); }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises the event only when at least one handler is subscribed; the name passed must
-        /// match the public property name exactly, or a bound view will not refresh that property.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
         public MoData()
         {
         }
@@ -103,117 +136,96 @@
 
     /// <summary>
     /// Stores one counter channel's reading together with its step, delay and close parameters, and
-    /// notifies bound views on every assignment.
-    /// </summary>
-    public class CountModel : INotifyPropertyChanged
-    {
-        private UInt32 _Values { get; set; }
+    /// notifies bound views when one of them takes a different value.
+    /// </summary>
+    public class CountModel : BindableModel
+    {
+        private UInt32 _Values;
         public UInt32 Values
         {
             get { return _Values; }
-            // The setter notifies even when the new value equals the old one, so frequent polling
-            // will redraw the bound controls each time.
-            set { _Values = value; OnPropertyChanged("Values"); }
-        }
-
-        private UInt32 _ParamStepValues { get; set; }
+            // Polling assigns this repeatedly; only a reading that differs from the last one
+            // reaches the bound controls.
+            set { SetIfChanged(ref _Values, value, "Values"); }
+        }
+
+        private UInt32 _ParamStepValues;
         public UInt32 ParamStepValues
         {
             get { return _ParamStepValues; }
-            set { _ParamStepValues = value; OnPropertyChanged("ParamStepValues"); }
-        }
-
-        private double _ParamDelayValues { get; set; }
+            set { SetIfChanged(ref _ParamStepValues, value, "ParamStepValues"); }
+        }
+
+        private double _ParamDelayValues;
         public double ParamDelayValues
         {
             get { return _ParamDelayValues; }
-            set { _ParamDelayValues = value; OnPropertyChanged("ParamDelayValues"); }
-        }
-
-        private double _ParamCloseValues { get; set; }
+            set { SetIfChanged(ref _ParamDelayValues, value, "ParamDelayValues"); }
+        }
+
+        private double _ParamCloseValues;
         public double ParamCloseValues
         {
             get { return _ParamCloseValues; }
-            set { _ParamCloseValues = value; OnPropertyChanged("ParamCloseValues"); }
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            set { SetIfChanged(ref _ParamCloseValues, value, "ParamCloseValues"); }
         }
     }
 
     /// <summary>
     /// Carries one input or output line's state, a save flag, on and off timing values for the
-    /// twinkle setting, and a colour string; every setter raises PropertyChanged for its own
-    /// property.
-    /// </summary>
-    public class StateModel : INotifyPropertyChanged
-    {
-        private int _State { get; set; }
+    /// twinkle setting, and a colour string; each setter raises PropertyChanged for its own
+    /// property when the value assigned differs from the one held.
+    /// </summary>
+    public class StateModel : BindableModel
+    {
+        private int _State;
         public int State
         {
             get { return _State; }
-            set { _State = value; OnPropertyChanged("State"); }
-        }
-
-        private UInt32 _SaveFlag { get; set; }
+            set { SetIfChanged(ref _State, value, "State"); }
+        }
+
+        private UInt32 _SaveFlag;
         public UInt32 SaveFlag
         {
             get { return _SaveFlag; }
-            set { _SaveFlag = value; OnPropertyChanged("SaveFlag"); }
-        }
-
-        private double _TwinkON { get; set; }
+            set { SetIfChanged(ref _SaveFlag, value, "SaveFlag"); }
+        }
+
+        private double _TwinkON;
         public double TwinkON
         {
             get { return _TwinkON; }
-            set { _TwinkON = value; OnPropertyChanged("TwinkON"); }
-        }
-
-        private double _TwinkOFF { get; set; }
+            set { SetIfChanged(ref _TwinkON, value, "TwinkON"); }
+        }
+
+        private double _TwinkOFF;
         public double TwinkOFF
         {
             get { return _TwinkOFF; }
-            set { _TwinkOFF = value; OnPropertyChanged("TwinkOFF"); }
-        }
-
-        private String _Color { get; set; }
+            set { SetIfChanged(ref _TwinkOFF, value, "TwinkOFF"); }
+        }
+
+        private String _Color;
         public String Color
         {
             get { return _Color; }
             // Color is stored as a string with no validation, so null or any text is accepted as
             // is.
-            set { _Color = value; OnPropertyChanged("Color"); }
-        }
-
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-    }
-
-    /// <summary>
-    /// Holds a single unsigned AD reading and notifies on every set.
-    /// </summary>
-    public class ADValuesModel : INotifyPropertyChanged
-    {
-        private UInt32 _Values { get; set; }
+            set { SetIfChanged(ref _Color, value, "Color"); }
+        }
+    }
+
+    /// <summary>
+    /// Holds a single unsigned AD reading and notifies when the reading differs from the last one.
+    /// </summary>
+    public class ADValuesModel : BindableModel
+    {
+        private UInt32 _Values;
         public UInt32 Values
         {
             get { return _Values; }
-            set { _Values = value; OnPropertyChanged("Values"); }
-        }
-       
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            set { SetIfChanged(ref _Values, value, "Values"); }
         }
     }
 
